On a filing row, the extension of a mail or attachment is meant to stay fixed while the user edits the name, but it does not. If the new name contains a dot and the file had no extension, the part after the dot becomes the extension, and the next rename appends it again. If the name is emptied, the real extension is lost and shows up as the name. Keep the extension the file had, however often the row is renamed, so files are not filed under mangled names. A name changed elsewhere, or a different attachment, should still be split as today.

The full file name lives in one place, the Name of the attachment object, and both AttachmentName and AttachmentExtension work out their half from it on every read by looking for the last dot. That is fine for a name that arrives from a mail. It goes wrong once the row has written a name itself, because the text the user typed is then split by the same rule, and a dot in that text cannot be told apart from the one before the real extension.

Take a file called "README". Its extension is empty, so setting AttachmentName to "v1.2" writes "v1.2", which is right. Reading back, though, the last dot sits at index 2, so AttachmentName gives "v1" and AttachmentExtension gives ".2". Setting the name to "v1.3" next appends that invented extension and writes "v1.3.2". If the text reaches the setter after each keystroke, which is probably how an edit box feeds it, it goes wrong within one edit: "v1." is stored, its extension reads as ".", and "v1.2" becomes "v1.2.".

The second failure comes from the other side of the rule. A dot at index 0 does not count, which is correct for ".profile". With "report.pdf", an empty or null value writes ".pdf". From then on AttachmentName reads ".pdf" and AttachmentExtension reads as empty. Setting "final" afterwards writes plain "final", and the file has lost its type for good.

Both failures share one cause: the extension is guessed again from a name that the setter built from two known parts. At the moment of writing, the setter knows exactly which extension it appended. So I want it to remember that, and have AttachmentExtension answer from memory for a name this row wrote, falling back to the last-dot split for any other name.

I considered splitting once when an attachment is assigned and holding on to the extension from then on. It is simpler, but it changes what the row shows if something else sets Name on the same object later: today the properties follow such a change, and a frozen extension would not. Remembering the written file name next to the extension avoids that. When the current name no longer equals the remembered one, the memory simply does not apply and the name is split as before.

I also considered refusing dots in the typed text, or refusing an empty value in the setter. Dots are legitimate in file names, "a.v2.pdf" being the obvious case, and ignoring an empty value would change what the setter stores today. With the extension remembered neither restriction is needed, and what a first rename writes to the attachment stays exactly the same.

The remembered name alone is not quite enough. Suppose "README" was renamed to "v1.2" and the row is then given another attachment that really is called "v1.2". Its name matches, yet that file was never renamed here, so it should split into "v1" and ".2" as it does now. I therefore keep a reference to the renamed attachment as well and compare by identity. Before any rename the remembered name is null, while the name being read falls back to an empty string, so a row without an attachment cannot match by accident and still reports an empty extension.

AttachmentName can then stop having a dot rule of its own and return whatever precedes the extension. For "a.v2.pdf" that is still "a.v2", and ".profile" and "README" stay whole. For "README" renamed to "v1.2" it becomes "v1.2" with an empty extension, and a further "v1.3" writes "v1.3". For "report.pdf" emptied, the stored name is still ".pdf", but AttachmentName reads as empty and AttachmentExtension as ".pdf", so "final" gives "final.pdf". Subtracting the length is safe, since the extension is either a suffix cut from the current name or the suffix of a name that matches the remembered one in full.

Order matters a little in the setter. The extension has to be read before anything is remembered, and I store the three remembered values before writing Name, so that anything reacting to the write already gets the right split. A rename through the setter leaves the extension as it was, so the single notification for AttachmentName is still sufficient. Moving a row to another folder sets FolderID on the attachment, not its name, so the remembered extension survives that as well.

Tests should pin the two sequences above: "README" to "v1.2" to "v1.3", and "report.pdf" to empty to "final", checking the stored Name and both properties after each step. Two more should guard the fallback: setting Name directly on the attachment after a rename, and swapping in a different attachment with the same name as the renamed one. The existing expectation that a renamed row reads "renamed" as its AttachmentName is unaffected.

@@ -3,7 +3,8 @@
  * constructor. The node reads ID, Name, Path and IsCaseRelated straight through the wrapped
  * FolderInfo, so a new Dto re-raises all of them. Replacing the Dto does not rebuild Children. On
  * a filing row, the file name in AttachmentDto is split at its last dot into an editable name and
- * a fixed extension. The commands switch the rename and focus flags that the edit box binds to.
+ * an extension. Renaming the row keeps that extension, even when the new name has dots of its own
+ * or is empty. The commands switch the rename and focus flags that the edit box binds to.
  */
 using System;
 using TelroVo.Core.Outlook.Model;
@@ -36,6 +37,19 @@
         private FolderInfo _dto;
         private AttachmentsInfo _attachmentDto;
         /// <summary>
+        /// The attachment last renamed through AttachmentName, or null before any rename.
+        /// </summary>
+        private AttachmentsInfo _renamedAttachment;
+        /// <summary>
+        /// The full file name which that rename wrote, extension included.
+        /// </summary>
+        private string _renamedFileName;
+        /// <summary>
+        /// The extension which that rename kept. It counts only while _renamedAttachment is the
+        /// current attachment and still has the name in _renamedFileName.
+        /// </summary>
+        private string _renamedExtension;
+        /// <summary>
         /// Rows start visible.
         /// </summary>
         private bool _isVisible = true;
@@ -207,34 +221,50 @@
             get
             {
                 var name = _attachmentDto?.Name ?? string.Empty;
-                // A dot at index 0 does not count. "a.v2.pdf" gives "a.v2", ".profile" stays
-                // whole, and "README" has no dot and stays whole.
+                // Everything before the extension is the name, dots included. "a.v2.pdf" gives
+                // "a.v2", while ".profile" and "README" have no extension and stay whole. Once
+                // "report.pdf" is renamed to nothing, its ".pdf" gives an empty name.
+                return name.Substring(0, name.Length - AttachmentExtension.Length);
+            }
+            set
+            {
+                if (_attachmentDto == null)
+                {
+                    return;
+                }
+
+                // The extension is read before the assignment. With name "report.pdf", setting
+                // " final " gives "final.pdf". A null value gives just ".pdf".
+                var extension = AttachmentExtension;
+                var fileName = (value ?? string.Empty).Trim() + extension;
+
+                // Remembered before the write, so the new name is never split at a dot the user
+                // typed. "README" renamed to "v1.2" keeps its empty extension, and a further
+                // rename to "v1.3" gives "v1.3", not "v1.3.2".
+                _renamedAttachment = _attachmentDto;
+                _renamedFileName = fileName;
+                _renamedExtension = extension;
+                _attachmentDto.Name = fileName;
+                OnPropertyChanged();
+            }
+        }
+
+        public string AttachmentExtension
+        {
+            get
+            {
+                var name = _attachmentDto?.Name ?? string.Empty;
+                // A name written by this row keeps the extension it was written with. After the
+                // attachment is replaced, or its name is changed elsewhere, this no longer
+                // matches and the current name is split again.
+                if (ReferenceEquals(_attachmentDto, _renamedAttachment) && name == _renamedFileName)
+                {
+                    return _renamedExtension;
+                }
+
+                // A dot at index 0 does not count, so ".profile" has no extension. AttachmentName
+                // is the rest of the name, so name plus extension rebuild the full name.
                 var dot = name.LastIndexOf('.');
-                return dot > 0 ? name.Substring(0, dot) : name;
-            }
-            set
-            {
-                if (_attachmentDto == null)
-                {
-                    return;
-                }
-
-                // The extension is read from the current name before the assignment. With name
-                // "report.pdf", setting " final " gives "final.pdf". A null value gives just
-                // ".pdf".
-                _attachmentDto.Name = (value ?? string.Empty).Trim() + AttachmentExtension;
-                OnPropertyChanged();
-            }
-        }
-
-        public string AttachmentExtension
-        {
-            get
-            {
-                var name = _attachmentDto?.Name ?? string.Empty;
-                var dot = name.LastIndexOf('.');
-                // Same dot rule as AttachmentName, so name plus extension rebuild the full name.
-                // ".profile" has no extension.
                 return dot > 0 ? name.Substring(dot) : string.Empty;
             }
         }
